Area conditions that hand out enhance marks can only ever reach same-controller cards in slots next to the source slot. The opponent's neighbouring cards, the parent card itself and any other card in the source slot are always ruled out. An aura that weakens adjacent enemies, or one that also strengthens its own bearer, therefore has to replace the whole membership test.

Let each kind of area condition state which of these groups it covers, in any combination. Conditions that state nothing must keep marking exactly the cards they mark today, and the saved form of a condition must not change.

The membership rule of this base class sits entirely in IsInside. It looks up the card description for MainTargetId and for the target, and then asks two things in one condition: that the source slot and the target slot differ, and that both descriptions have the same Controller. Only when both hold does it go on to IsNeighborSlot. Everything else gets false, so three groups are shut out without any way to say otherwise.

Those groups are the opponent's cards in neighbouring slots, the parent card itself, and whatever else shares the source slot. The class already carries IsIncrease, which lets a condition be a weakening as well as a strengthening. A weakening that can only land on the controller's own cards is a narrow tool, so the fixed side of the rule looks like the real gap rather than the marks themselves.

AttackEnhanceMarkAreaCondition and HpEnhanceMarkAreaCondition both derive from this class and supply the creation and removal of their own mark type. A further condition with a different audience can already override IsInside, since it is a public override. It would then have to repeat the two lookups, the controller comparison and the neighbour test to change one of them, and each copy could drift from this one.

I want the choice to be a small declaration instead. A card in or next to the source slot stands in exactly one of four places relative to it: neighbouring ally, neighbouring opponent, the main target, or another card in the source slot. That maps well onto a flags enum, MarkReach, and a subclass combines the places it wants. None is both the empty reach and the natural zero for the mask test.

Separate booleans for opponents and for the source slot would be the obvious alternative. They make odd requests awkward, though: an area for opponents only needs a third switch to turn allies off. With flags, opponents only is just NeighborOpponents, and the default is just NeighborAllies, so every combination reads as what it covers.

The second decision is where the reach lives. A constructor argument kept in a public field beside IsIncrease is tempting, but the public members of this class are probably serialised through Newtonsoft.Json, so a new public field would probably show up in saved conditions. A non-public field would avoid that and then probably be lost on loading. A protected virtual property, AreaReach, has neither problem: by default the serialiser ignores non-public properties, and the value comes from the type, not from stored state.

The constructor stays as it is, so derived classes go on calling it with the same four arguments. AreaReach is virtual with a default, not abstract, which means neither existing subclass has to declare anything. Both then get NeighborAllies, and that must be the same rule as today's down to the order in which things are asked.

I take some care over that order. Today both descriptions are fetched first, Controller is read only when the slots differ, and IsNeighborSlot is asked only for a same-controller card. In the new arrangement FindPlace fetches both descriptions first, returns for the source slot before touching Controller, and otherwise sorts by controller. IsInside then rejects an unwanted place before it asks about neighbours, so under the default an opponent's card still never gets to IsNeighborSlot.

Take an area whose MainTargetId is 10, and card 20 with a different controller in a slot next to the source slot. The present condition sees different slots but unequal controllers, so it returns false. Under the new lines FindPlace gives NeighborOpponents. With the default reach the mask is None and the answer is still false; with a reach of NeighborAllies and NeighborOpponents together the mask is non-zero, the slots are neighbours, and the answer is true.

Now take card 10 itself, so the source slot and the target slot are the same. Today the first half of the condition fails and the result is false. FindPlace gives MainTarget, which the default still refuses, while a reach that includes MainTarget accepts it. No neighbour test applies there, because a slot is not necessarily its own neighbour; that is why IsInside accepts an equal slot outright once the place has passed the mask.

I keep the main target apart from the other cards in the source slot. The parameter comment on IsInside describes that slot as the one where the parent card is the leader, which suggests that other cards can stand there too. An aura that strengthens its bearer should not have to cover them as well. I also do not compare controllers inside the source slot: the place is defined by the slot alone, and the enum comment says so.

IsIncrease remains a single direction for the whole area. An area that covers both sides gives the same direction to both, and the field's comment should say this plainly. Choosing a direction per side is possible, but a card that changes controller while remaining in reach would then need its mark replaced, although its membership has not changed. That is a separate question, so I leave it out.

Widening the reach also changes what the abstract creation and removal methods may be handed: a target id can now be an opponent's card or MainTargetId itself. I document that on both of them. What still has to be checked is whether the code that drives the area updates offers source-slot and opposing slots to the condition, and whether IsNeighborSlot can be true across the two sides. The present test for an equal slot and for the controller suggests that such cards do arrive here.

Tests should pin the default first: a neighbouring ally is inside, while a distant ally, a neighbouring opponent, the main target and a companion in the source slot are not. A small test subclass can then override AreaReach with each flag in turn and expect only the matching card to be inside, with a distant opponent still outside under NeighborOpponents. One combined reach and one of None complete the set. Serialising a condition and finding no AreaReach entry guards the saved form.

@@ -1,6 +1,8 @@
 /*
- * Base for conditions that put a mark, of a type each subclass chooses, on same-controller cards
- * in slots next to the source slot. UpdateAreaCondition compares IsInside against EffectCardList.
+ * Base for conditions that put a mark, of a type each subclass chooses, on cards in or next to the
+ * source slot. AreaReach says which of those cards are covered; unless a subclass overrides it,
+ * they are the same-controller cards in slots next to the source slot.
+ * UpdateAreaCondition compares IsInside against EffectCardList.
  * A card that has just come inside gets a mark from CreateTargetConditionExecutions<T> and is
  * flagged with SetAreaConditionEffectCharacter(true). A card that has just left has its marks
  * removed and is flagged false. Removing the condition strips the marks from every card in
@@ -22,19 +24,69 @@
 	public abstract partial class EnhanceMarkAreaCondition : EnhanceBySourcePosition
 	{
 		/// <summary>
+		/// Places a card can stand in relative to the source slot. A subclass combines them in
+		/// AreaReach to say which cards its marks go to.
+		/// </summary>
+		[Flags]
+		protected enum MarkReach
+		{
+			/// <summary>
+			/// No place at all. An area with this reach marks nothing.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Cards in neighbouring slots with the same controller as MainTargetId.
+			/// </summary>
+			NeighborAllies = 1 << 0,
+			/// <summary>
+			/// Cards in neighbouring slots with another controller than MainTargetId.
+			/// </summary>
+			NeighborOpponents = 1 << 1,
+			/// <summary>
+			/// The card MainTargetId itself, while it stands in the source slot.
+			/// </summary>
+			MainTarget = 1 << 2,
+			/// <summary>
+			/// Every other card in the source slot, whoever controls it.
+			/// </summary>
+			SourceSlotOthers = 1 << 3
+		}
+
+
+		/// <summary>
 		/// Ids waiting to receive a mark. CreateTargetInfo only reads the head and leaves the
 		/// actual dequeue to an execution.
 		/// </summary>
 		public Queue<int> TargetIdList { get; set; } = new Queue<int>();
 		/// <summary>
-		/// Passed unchanged to every mark this condition creates. The constructor always overwrites
-		/// the default.
+		/// Passed unchanged to every mark this condition creates, so an area that reaches both
+		/// allies and opponents gives all of them the same direction. The constructor always
+		/// overwrites the default.
 		/// </summary>
 		public readonly bool IsIncrease = true;
 		protected EnhanceMarkAreaCondition(int sourceId, int conditionId, int mainTargetId, bool isIncrease) : base(sourceId, conditionId, mainTargetId) { IsIncrease = isIncrease; }
 
 
+		/// <summary>
+		/// The places this area covers. Override it to reach other cards than the neighbouring
+		/// allies. It is not public, so that it stays out of the serialized condition: the reach
+		/// belongs to the type and is not state of the duel.
+		/// </summary>
+		protected virtual MarkReach AreaReach
+		{
+			get { return MarkReach.NeighborAllies; }
+		}
+
+
+		/// <summary>
+		/// Creates the mark for a card that has come inside. Depending on AreaReach, targetId can
+		/// be an opponent's card or MainTargetId itself.
+		/// </summary>
 		public abstract List<IExecution> CreateTargetConditionExecutions(Duel duel, int targetId);
+		/// <summary>
+		/// Removes the marks from a card that was inside. The same cards can occur here as in
+		/// CreateTargetConditionExecutions.
+		/// </summary>
 		public abstract List<IExecution> RemoveTargetConditionExecutions(Duel duel, int targetId);
 
 
@@ -95,6 +147,8 @@
 		
 		/// <summary>
 		/// 効果を発揮させるキャラクスカードの位置を決定
+		/// A card is inside when AreaReach covers its place and it stands in the source slot or in
+		/// a neighbouring one.
 		/// </summary>
 		/// <returns>The inside.</returns>
 		/// <param name="duel">Duel.</param>
@@ -102,14 +156,33 @@
 		/// <param name="slot">Slot.</param>
 		public override bool IsInside (Duel duel, Slot sourceSlot, Slot slot, int targetId)
 		{
+			var place = FindPlace (duel, sourceSlot, slot, targetId);
+			if((AreaReach & place) == MarkReach.None) {
+				return false;
+			}
+
+			// The source slot needs no neighbour test: AreaReach has already accepted it.
+			return sourceSlot == slot || sourceSlot.IsNeighborSlot (slot);
+		}
+
+
+		/// <summary>
+		/// Sorts a card into exactly one place of MarkReach. For a card outside the source slot
+		/// only the controller is compared here; IsInside checks that the slots are neighbours.
+		/// </summary>
+		private MarkReach FindPlace (Duel duel, Slot sourceSlot, Slot slot, int targetId)
+		{
 			var parentDesc = duel.FindCardDesc (MainTargetId);
 			var targetDesc = duel.FindCardDesc (targetId);
-			// Requires a different slot and the same controller as MainTargetId. The source slot
-			// itself and cards of the other controller are therefore never inside.
-			if(sourceSlot != slot && parentDesc.Controller == targetDesc.Controller) {
-				return sourceSlot.IsNeighborSlot (slot);
+
+			if(sourceSlot == slot) {
+				return targetId == MainTargetId ? MarkReach.MainTarget : MarkReach.SourceSlotOthers;
+			}
+
+			if(parentDesc.Controller == targetDesc.Controller) {
+				return MarkReach.NeighborAllies;
 			} else {
-				return false;
+				return MarkReach.NeighborOpponents;
 			}
 		}
 
